The encode methods return standard Base64, which contains '+', '/' and trailing '=' characters. When the ciphertext travels in a URL query string, a cookie or a file name, those characters get escaped or mangled. Callers who strip or swap them to keep the value intact then get "err" back from decode, so the value cannot be read again. Both schemes need a URL-safe output form: yf_encode_url and jcw_encode_url. Both decode methods should accept that form as well as the current one. Existing standard Base64 ciphertext must keep decoding exactly as it does today.

Today yf_encode and jcw_encode finish with Convert.ToBase64String(ms.ToArray()). yf_decode and jcw_decode start with Convert.FromBase64String(Str). The output alphabet therefore includes '+' and '/'. Because DES output is always a multiple of 8 bytes, the encoded string usually ends in one or two '=' characters. All three characters are special in URLs and awkward in file names. The decode side accepts only the exact standard form. A '-' or '_' in the input, or missing padding that leaves a length not divisible by 4, makes FromBase64String throw a FormatException. The catch turns that into "err", the same result a wrong key gives.

Take "abc" under key "12345678" as an example. It is 3 UTF-8 bytes, which PKCS7 padding takes to 8 bytes of ciphertext, and yf_encode returns 12 Base64 characters ending in a single '='. If a caller drops that '=' to put the value in a query string, the 11-character remainder goes to yf_decode and comes back as "err". Likewise, an 8-byte plaintext gives 16 bytes of ciphertext, which encode to 24 characters ending in "==". Stripped to 22 characters, that string also fails today.

I want to leave yf_encode and jcw_encode exactly as they are. Their output is a stored and transmitted format. The round-trip and short-key checks elsewhere in the program rely on them, and anything already saved must stay readable. So the URL-safe form comes from two new public methods, yf_encode_url and jcw_encode_url. Each calls the matching existing encode and rewrites its result: trailing '=' trimmed, '+' mapped to '-', '/' mapped to '_'. The ciphertext bytes are the same, so nothing about the key handling or the IVs is duplicated. The rewrite lives in one small private static helper. I considered a flag parameter on the existing encode methods instead. However, the class is COM-visible with an AutoDual interface, and changing an existing signature would break every late-bound and early-bound caller. A separate method name is the compatible route.

The "err" result needs a moment's thought. The rewrite does nothing to it, because "err" contains none of '+', '/' or '='. A failed url-encode therefore still returns "err", just like the plain methods. A valid Base64 encoding of a non-empty multiple of 8 bytes is never three characters long. Even after trimming, 8 bytes give 11 characters and 16 give 22, so the two cases cannot be confused on the encode side.

For decoding, I prefer widening the existing yf_decode and jcw_decode over adding url-decode twins. A decode method that accepts both spellings spares callers from tracking which form they stored. The two alphabets overlap only in characters that mean the same thing. Both methods run Str through a private normalisation helper before FromBase64String. The helper maps '-' back to '+' and '_' back to '/', and it restores padding: a length remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so it is passed through for FromBase64String to reject as before.

Whitespace is the subtle edge. FromBase64String skips space, tab, carriage return and line feed. A standard string with a trailing "\r\n" decodes today, but its raw length would fool the padding arithmetic into appending "==" in the wrong place. So the helper removes exactly those four characters before measuring. That leaves any standard input that decodes today with a length divisible by 4, so the padding step does nothing to it. The '-' and '_' mapping cannot touch it either, since neither character is legal in standard Base64. Existing ciphertext therefore decodes to the same plaintext, and the yf and jcw round trips keep passing.

A null Str still ends in "err". The helper's first Replace throws on null, and because it is called inside the existing try, the catch returns "err" just as the ArgumentNullException from FromBase64String does now. Short keys behave as before: Key.Substring(0, 8) still throws inside the same try blocks, so yf_encode with "1234567" still returns "err". The url variants pass that result through unchanged.

One behaviour does widen slightly. Some strings that were rejected before, such as standard Base64 with its padding removed, now decode. That is the point of the change. Truncated or otherwise wrong input still fails later, at the DES padding check in FlushFinalBlock, and returns "err".

The header comment says the methods return Base64 ciphertext, so it needs a sentence on the URL-safe variants and on decode accepting both forms. The comment at the FromBase64String lines should say that either alphabet is accepted. The interface iDesDiy is declared elsewhere and probably lists the four existing methods. COM clients that bind through it rather than the AutoDual class interface may need the new methods added there, which still has to be checked.

A test should encode the same text with yf_encode and yf_encode_url and check that the url form equals the standard form with '=' trimmed and '+' and '/' swapped. It should check that yf_decode returns the original text for both forms, and do the same for the jcw pair. It should pin "abc" specifically, whose url form is 11 characters. It should also check that a standard ciphertext with an appended "\r\n" still decodes, and that yf_encode_url with "1234567" as key returns "err".

@@ -4,6 +4,8 @@
  * the data through a CryptoStream in Write mode into a MemoryStream, then returns Base64
  * ciphertext or UTF-8 plaintext. Text encoded by one pair does not decode correctly with the
  * other, because the IVs differ. Any exception comes back as the literal string "err".
+ * yf_encode_url and jcw_encode_url return the same ciphertext in URL-safe Base64 ('-' and '_'
+ * instead of '+' and '/', no '=' padding), and both decode methods accept either form.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
                 byte[] rgbKey = UTF8Encoding.UTF8.GetBytes(Key.Substring(0, 8)).Take(8).ToArray();   //按照UTF8编码格式把输入Des7密钥的字符赋值给字符串数组
                 // Must equal the IV in yf_encode, or the first decrypted block comes out wrong.
                 byte[] rgbIV = new byte[8] { 0x12, 0x44, 0x56, 0x78, 0x88, 0xab, 0xcd, 0xef };   //定义个数位八的iv向量数组
-                byte[] bytesSource = Convert.FromBase64String(Str);
+                // Accepts standard or URL-safe Base64, with or without the '=' padding.
+                byte[] bytesSource = Convert.FromBase64String(NormalizeBase64(Str));
                 DESCryptoServiceProvider cryProvider = new DESCryptoServiceProvider();
 
                 MemoryStream ms = new MemoryStream();
@@ -86,6 +89,13 @@
             }
         }
 
+        public string yf_encode_url(string Str, string Key)
+        {
+            // Same ciphertext as yf_encode, written in URL-safe Base64 so it can go into a URL
+            // or file name unescaped. yf_decode reads it back.
+            return ToUrlSafeBase64(yf_encode(Str, Key));
+        }
+
         public string jcw_decode(string Str, string Key)
         {
             try
@@ -94,7 +104,8 @@
                 // Same scheme as yf_decode but with the IV from jcw_encode, so it decodes only
                 // that method's output.
                 byte[] rgbIV = new byte[8] { 0x15, 0x14, 0x76, 0x78, 0x20, 0xab, 0xcd, 0xef };  //定义个数位八的iv向量数组
-                byte[] bytesSource = Convert.FromBase64String(Str);
+                // Accepts standard or URL-safe Base64, with or without the '=' padding.
+                byte[] bytesSource = Convert.FromBase64String(NormalizeBase64(Str));
                 DESCryptoServiceProvider cryProvider = new DESCryptoServiceProvider();
 
                 MemoryStream ms = new MemoryStream();
@@ -135,5 +146,33 @@
                 return "err";
             }
         }
+
+        public string jcw_encode_url(string Str, string Key)
+        {
+            // Same ciphertext as jcw_encode, written in URL-safe Base64. jcw_decode reads it back.
+            return ToUrlSafeBase64(jcw_encode(Str, Key));
+        }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            // "err" contains no '+', '/' or '=' and so passes through unchanged.
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string NormalizeBase64(string Str)
+        {
+            // Convert.FromBase64String skips these four whitespace characters, so they are
+            // dropped before the length is measured for padding.
+            string s = Str.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
+            s = s.Replace('-', '+').Replace('_', '/');
+            // Restore the '=' padding that the URL-safe form leaves off. A remainder of 1 is
+            // never valid Base64 and is left for FromBase64String to reject.
+            switch (s.Length % 4)
+            {
+                case 2: return s + "==";
+                case 3: return s + "=";
+                default: return s;
+            }
+        }
     }
 }
